A party darble bursts on its fifth hit, but nothing on screen shows how many hits it has taken. The effect floating above it keeps one size for its whole life, so the burst comes without warning. The effect should swell with each hit, with a short visible jolt at the moment of impact, and then shrink away while the darble sprays its contents. A darble that is already bursting should ignore further hits completely: no sound, no recorded hit and no second spray on top of the first. Hit limit, knockback and spray stay as they are.

The effect object gets its size exactly once. Awake writes a localScale of 0.4 on all three axes and attaches it through Follow, and the hit code never touches it again. Damage plays a sound, raises m_Hits and picks between the burst and the knockback, so the count lives only in a private integer. A player who did not count the earlier hits cannot tell a fresh darble from one that is a single hit from bursting.

The effect is the natural place to show this. It already belongs to this darble, follows it, and according to the header is destroyed with it. Scaling the darble itself is the obvious alternative, but that would probably scale its collider too, and hits here depend on wall contacts and a bounds check. A visual cue must not change when the next hit is counted, so I leave the darble's own transform scale alone.

I want the settled size to be a plain function of the count: a linear blend from 0.4 with no hits to 0.8 at m_MaxHits. The limit is 5, so each hit adds 0.08. The steps follow m_MaxHits rather than a table of sizes, so a different limit still spreads the same range evenly. A growth of 0.08 is easy to miss in the middle of play, though, which is why each hit also throws the scale 0.3 above its new resting size and lets it fall back.

The fall needs something that runs every step. FixedUpdate is already there and is where wall hits are counted, so I put the easing at its top, using Mathf.MoveTowards at 1.5 scale units per second. MoveTowards lands exactly on the target, so the inequality test in front of it really does go quiet once the effect has settled. Doing the easing before the bounds check also means that a hit counted in that step keeps its full jolt until the next one. A separate coroutine per hit would be worse, because two hits in quick succession would leave two of them writing the same scale.

Take the first hit as an example. Today m_Hits goes from 0 to 1 and the effect stays at 0.4. With the new behaviour the target becomes 0.48, the effect jumps to 0.78, and it settles back to 0.48 in about 0.2 seconds. After the fourth hit today's effect is still at 0.4, while the new one rests at 0.72, nearly twice the size of a fresh one. That difference is the warning the player lacks.

The burst needs its own treatment. On the fifth hit the target becomes 0.8 and the effect jumps to 1.1. From then on each sprayed darble lowers the target by an equal share: with twenty spawns the first one leaves 0.76 and the last one leaves 0. The loop waits 0.05 seconds between spawns, so the target falls at roughly 0.8 units per second. The easing speed of 1.5 is above that, so the effect catches up with the target about halfway through and is practically gone when the spray ends. I only move the target in the loop and let FixedUpdate do the motion, which keeps a single place that animates.

Shrinking during the spray exposes a gap in Damage. Nothing there asks whether the burst has already begun. A sixth hit raises m_Hits to 6, the comparison with 5 still holds, and WaitAndBoom is started a second time, so two sprays overlap until the first one finishes and the object goes. With the new cue it would be worse still: the sixth hit would blow the effect back up to 1.1 while both loops pull the target down from different positions.

So Damage returns at once when m_Hits has already reached m_MaxHits, before the sound and before the count changes. I do not need a separate bursting flag, because the count can only reach the limit through the hit that starts the burst. With m_Hits at 5, a further call today gives another sound and another spray; afterwards it does nothing. The early return also skips the flags that the header says the sender records for each hit. That is right, since a burst darble has no further hit worth sending, and the flags for the first five hits are not affected.

NetworkRigidbody also calls Damage with a direction, so remote hits arrive through the same method. Its signature stays the same, and because the swelling hangs off Damage rather than off the wall check, a remote copy shows the same sizes for the same count. Peers that do not spray probably lose the effect as soon as the fifth hit lands, so they would see the swelling but not the shrinking. I accept that, since changing when a peer destroys the object is a different matter.

One thing to check in the editor is how the invincible prefab reacts to scaling at runtime. The present code already relies on localScale to size it, so the transform is the right handle, but if it contains particle systems, their scaling mode decides whether live particles follow along.

A test should pin the settled scale after each of the first four hits at 0.48, 0.56, 0.64 and 0.72, and check that the jolt returns to exactly those values. It should also call Damage once more during the spray and confirm that the count stays at 5, that no second spray starts and that the effect keeps shrinking. The header describes the hit behaviour, so it has to mention the swelling and the ignored hits too.

@@ -2,8 +2,9 @@
  * Gives a darble a hit counter driven by wall collisions. A collision with a PlayfieldBoundsAlt is
  * remembered, and once BoundsCheck reports the darble out of bounds, the next physics step counts
  * a hit along that contact's normal. Hits below the limit knock it back; the fifth freezes it,
- * sprays twenty new darbles and destroys it along with its effect object. In multiplayer the
- * network sender records each hit as flags.
+ * sprays twenty new darbles and destroys it along with its effect object. The effect object shows
+ * the count: it swells with every hit and shrinks away during the spray. Hits that land once the
+ * burst has begun are ignored. In multiplayer the network sender records each counted hit as flags.
  */
 using UnityEngine;
 
@@ -16,17 +17,35 @@
 	
 	Collision					m_LastCollision = null;
 	
+	// Resting scale of the effect on a fresh darble and on one that has taken its last hit.
+	float						m_FreshScale = 0.4f;
+	float						m_BurstScale = 0.8f;
+	// How far a hit throws the effect above its resting scale, and how fast the scale moves
+	// back towards it, in scale units per second.
+	float						m_HitJolt = 0.3f;
+	float						m_ScaleSpeed = 1.5f;
+	
+	float						m_EffectScale;
+	float						m_TargetScale;
+	
 	void		Awake() {
 		m_Darble = Resources.Load<GameObject>("Prefabs/Playfield/Cyvavel/Darble");
 		
 		// The effect instance follows this darble one unit above it through its Follow component
 		// and is destroyed with it in WaitAndBoom.
 		m_VFX = Instantiate(Resources.Load<GameObject>("Prefabs/PlayField/invincible")) as GameObject;
-		m_VFX.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+		m_TargetScale = m_FreshScale;
+		SetEffectScale(m_FreshScale);
         m_VFX.GetComponent<Follow>().SetFollow(this.gameObject, Vector3.up);
 	}
 	
 	void		FixedUpdate() {
+		// Runs before the bounds check, so a hit counted in this step keeps its full jolt until
+		// the next one.
+		if (m_EffectScale != m_TargetScale) {
+			SetEffectScale(Mathf.MoveTowards(m_EffectScale, m_TargetScale, m_ScaleSpeed * Time.fixedDeltaTime));
+		}
+		
 		if (this.GetCachedComponent<BoundsCheck>() != null && !this.GetCachedComponent<BoundsCheck>().InBounds && m_LastCollision != null) {
 			Damage(m_LastCollision.contacts[0].normal);
 			// Clearing the stored collision makes one wall contact count at most once.
@@ -49,11 +68,19 @@
 	}
 
 	public void Damage(Vector3 normal) {
+		// The hit that reaches the limit starts the burst; anything after it would start a second
+		// spray and swell the effect again while it shrinks.
+		if (m_Hits >= m_MaxHits) {
+			return;
+		}
+		
 		SoundManager.PlaySound(SoundManager.Sound.DarbleGrow, 1, false);
 		m_Hits++;
+		ShowHits();
 		if (m_Hits >= m_MaxHits) {
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX
 													| RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			// Reached once per darble, because of the check at the top.
 			StartCoroutine(WaitAndBoom(normal));
 		} else {
 			Knockback(normal);
@@ -65,6 +92,18 @@
 			mypnetrb.AddFlag(NumberExtensions.Round(normal.x, 0.001f).ToString());
 			mypnetrb.AddFlag(NumberExtensions.Round(normal.z, 0.001f).ToString());
 		}
+	}
+	
+	void		ShowHits() {
+		// With a limit of five each hit adds 0.08: the first rests at 0.48, the fourth at 0.72.
+		// The scale starts above that and FixedUpdate brings it back, so a hit reads as a jolt.
+		m_TargetScale = Mathf.Lerp(m_FreshScale, m_BurstScale, (float)m_Hits / m_MaxHits);
+		SetEffectScale(m_TargetScale + m_HitJolt);
+	}
+	
+	void		SetEffectScale(float scale) {
+		m_EffectScale = scale;
+		m_VFX.transform.localScale = new Vector3(scale, scale, scale);
 	}
 	
 	public void Knockback(Vector3 normal) {
@@ -92,6 +131,8 @@
 				go.GetComponent<Rigidbody>().AddForce(velocity, ForceMode.VelocityChange);
 				
 				GameManager.Instance.UpdateDarbles(darble);
+				// Every spawn takes an equal share of the effect, so the last one leaves nothing.
+				m_TargetScale = m_BurstScale * (1 - (i + 1) / (float)amount);
 				yield return new WaitForSeconds(0.05f);
 				transform.Rotate(new Vector3(10, 10, 10));
 			}
